The hat configuration asset only ever resolves a hat's level entry for the level the player has already unlocked. An upgrade or hat-info screen has no way to ask what a different level gives: there is no lookup of an arbitrary level, no way to tell which level is in use or how many levels exist, and the ability description and trigger texts can only be built for the current level. Screens need to preview the next level of a hat (its effect time and pellets to charge) without disturbing the current level's texts and gameplay values.

Today every path from a hat type to its level data goes through the player's unlocked level. The four typed getters and `GetHatBaseLevelData(EHatType)` all compute `Mathf.Min(PlayerProgressManager.GetHatLevelUnlocked(hatType, true), m_HatLevelDataList.Count - 1)` and index the list with that. The text builders sit on top of those. `GetHatAbilityDescription` fills `$T$` from `GetParrotFreezeEffectTime(true)` or `GetStunEffectTime(true)`, which read the cached typed entry. `GetHatAbilityTrigger` fills `$P$` from `GetHatBaseLevelData(hatType)`. Nothing accepts a level, so nothing can describe a level other than the one in use.

An upgrade screen needs exactly that. Take a pirate hat with three configured entries while the player is at level 1. The screen wants to show "now: entry 1, next: entry 2". Entry 1 is reachable today. Entry 2 is not, short of reaching into `m_arrHatDataList` and repeating the clamping and casting by hand. The screen also cannot tell whether a next level exists, because the class exposes neither the level count nor the index it resolved to.

I want a few level-aware entry points, all in this class, because resolving a hat's level entry is this class's job. First, a level count per hat, 0 when the hat has no entry. Second, an overload of `GetHatBaseLevelData` that takes an explicit level. Third, the index the current entry comes from. Fourth and fifth, overloads of the description and trigger texts that take a level. With those, a caller can get the current index, add one, compare against the count, and ask for the texts at that level.

For the explicit-level lookup I clamp with `Mathf.Clamp(nLevel, 0, nLevelCount - 1)` instead of copying the existing `Mathf.Min` upper clamp. A preview caller will often compute "current plus one" and may overshoot on a maxed hat, so clamping above mirrors what the existing getters do. A negative level can only be a caller mistake, and answering it with the first entry is friendlier than an out-of-range index. The new overload returns null both for an unknown hat type and for a hat with an empty level list. The existing single-argument overload returns null only for the unknown type and throws on an empty list, because `Mathf.Min(x, -1)` gives -1. I leave that one exactly as it is, since its callers get what they get today. The new one is free to be total.

The current-level index uses the same `Mathf.Min` expression as the existing getters, so it names the entry they actually use. With level 5 unlocked and three entries it returns 2. With level 1 it returns 1. When the hat has no entry or no levels it returns -1 instead of throwing, and a caller can treat that as "nothing to show". For "is there a next level", `GetHatCurrentLevelIndex(t) + 1 < GetHatLevelCount(t)` is enough. I don't add a separate predicate for that comparison.

The description is the awkward part. The present method is a single switch that picks the localized text and, for pirate and zeus, pulls the effect time from the cached typed getters. I could add a second method with a second copy of that switch, but then the text table would live in two places and drift. I could also make the single-argument method resolve through the new explicit-level lookup. That would quietly change it: it would stop using the typed cache and stop throwing on a mistyped entry. So I turn the existing body into one private builder that takes a level. A negative level means "the unlocked level, exactly as before", and in that branch the builder still calls `GetParrotFreezeEffectTime(true)` and `GetStunEffectTime(true)`. A level of 0 or more reads `m_fParrotFreezeEffectTime` or `m_fStunEffectTime` from the entry returned by the new lookup. The public single-argument method passes -1. The public level overload passes `Mathf.Max(0, nLevel)`, so a caller's negative level falls on the first entry, the same as in the lookup, and can never be read as the cache sentinel.

In the explicit-level branch I test the entry with `is` before casting. The typed getters use a hard cast and throw when an entry has the wrong type. For a preview that would take down a whole screen over one mis-set asset, so a mismatched or missing entry leaves `ffParamValue` at 0. That matches how magician and alien already behave: their texts get `$T$` replaced by 0. The comment at the `$T$` replacement, which says that magician and alien leave it at 0 and explains the number formatting, stays true for both paths, because the tail of the builder does not change. HAT_NONE still skips the replacement, and HAT_UNAVAILABLE still falls through to the "HAT_NONE" literal.

For the single-argument path the results do not change. Suppose the cached pirate entry has a freeze time of 2.0. `GetHatAbilityDescription(HAT_PIRATE)` still fetches the pirate text, reads 2.0 through the cached getter, and replaces `$T$` with "2". Now suppose entry 2 has a freeze time of 2.5. `GetHatAbilityDescription(HAT_PIRATE, 2)` reads 2.5 straight from that entry and produces "2.5", with the decimal separator following the current culture. `GetHatAbilityDescription(HAT_PIRATE, 9)` clamps to entry 2 and gives the same text. Today neither of the last two texts can be produced.

The trigger overload follows the same lines. It takes `HAT_INFO_ABILITY_TRIGGER_DESC` and, for any type other than HAT_NONE, replaces `$P$` with `m_nNumberOfPelletsToEatToCharge` from the explicit-level entry. The existing overload dereferences the lookup result without a check, so it throws for an unknown hat. The new overload checks for null and leaves `$P$` in place, the same result HAT_NONE already gets. The existing overload keeps going through `GlobalDataManager.hats`, and I leave that alone. The new one calls this instance directly, since it is the object being asked.

One thing I deliberately leave alone is the typed cache. It is filled on first access and, per its own comment, nothing in this class resets it, so after a level-up the gameplay getters may keep the old entry while `GetHatCurrentLevelIndex` already reports the new one. A preview built from the explicit-level lookup reads fresh data either way, so the new entry points do not depend on that cache. Whether and when the cache should be cleared is a separate question about gameplay timing, not about previews. The class summary gets one extra sentence saying that any configured level can be resolved on request, so the description of the asset matches what it now offers.

Edge cases I keep in mind: an unknown hat gives count 0, index -1, a null entry, a trigger with `$P$` intact, and a description whose `$T$` becomes 0. HAT_NONE passed to the level overloads behaves as it does today, with the "HAT_NONE" literal as the description and `$P$` left in the trigger. A hat with an empty list no longer throws through any new method. Overloading on an added `int` parameter keeps every existing call, including the single-argument `GetHatBaseLevelData(hatType)` that other code reaches through `GlobalDataManager.hats`, bound to the old signatures.

A test should pin down several things. The clamping at both ends for the explicit-level lookup: -3 and 0 give the first entry, count and count+5 give the last. Null for a missing hat. The current index equals the `Mathf.Min` of unlocked level and last index, and is -1 without entries. For a pirate asset whose entries hold 1.0, 1.5 and 2.0, the level overload of the description yields "1", "1.5" and "2" for levels 0, 1 and 2. The single-argument description and trigger must return the same strings as before for every hat type, including HAT_UNAVAILABLE.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hat configuration asset. It resolves each hat's level entry from progress and wraps the
-/// inventory behind each hat's charges.
+/// inventory behind each hat's charges. Any configured level can also be resolved on request,
+/// so a screen can preview what a hat's next level gives.
 /// </summary>
 public class HatsGlobalsData : ScriptableObject
 {
@@ -35,6 +36,19 @@
         // only the first one is used.
         return m_arrHatDataList.Find(x => { return (x.m_eHatType == eHatType); });
     }
+    /// <summary>
+    /// Number of configured levels for the hat, or 0 when the hat has no entry.
+    /// </summary>
+    public int GetHatLevelCount(EHatType eHatType)
+    {
+        int nRv = 0;
+        HatData hatData = GetHatData(eHatType);
+        if (hatData != null)
+        {
+            nRv = hatData.m_HatLevelDataList.Count;
+        }
+        return nRv;
+    }
     public HatPirateLevelData GetHatPirateLevelData()
     {
         if(null == m_pHatPirateLevelData)
@@ -92,6 +106,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Level entry for an explicit level, for previews. The level is clamped to the configured
+    /// range: below 0 gives the first entry, past the end gives the last. Returns null for an
+    /// unknown hat type or a hat with no levels. Not cached.
+    /// </summary>
+    public HatBaseLevelData GetHatBaseLevelData(EHatType hatType, int nLevel)
+    {
+        int nLevelCount = GetHatLevelCount(hatType);
+        if (nLevelCount > 0)
+        {
+            int level = Mathf.Clamp(nLevel, 0, nLevelCount - 1);
+            return GetHatData(hatType).m_HatLevelDataList[level];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Level the current entry is taken from: the unlocked level clamped to the last configured
+    /// one, as in the getters above. Returns -1 when the hat has no entry or no levels.
+    /// </summary>
+    public int GetHatCurrentLevelIndex(EHatType hatType)
+    {
+        int nLevelCount = GetHatLevelCount(hatType);
+        if (nLevelCount > 0)
+        {
+            return Mathf.Min(PlayerProgressManager.GetHatLevelUnlocked(hatType, true), nLevelCount - 1);
+        }
+
+        return -1;
     }
 
     public int GetInitialFreeCharges()
@@ -517,22 +563,53 @@
 
     public string GetHatAbilityDescription(EHatType hatType)
     {
+        return BuildHatAbilityDescription(hatType, -1);
+    }
+
+    /// <summary>
+    /// Ability description for an explicit level, for previews. The effect time comes from that
+    /// level's entry, clamped as in GetHatBaseLevelData, not from the cached unlocked level.
+    /// </summary>
+    public string GetHatAbilityDescription(EHatType hatType, int nLevel)
+    {
+        return BuildHatAbilityDescription(hatType, Mathf.Max(0, nLevel));
+    }
+
+    // A negative nLevel means the unlocked level, read through the cached typed getters.
+    string BuildHatAbilityDescription(EHatType hatType, int nLevel)
+    {
         string sRv = "HAT_NONE";
         float ffParamValue = 0.0f;
+        // Stays null for the unlocked level, and for a hat with no entry or no levels.
+        HatBaseLevelData pHatBaseLevelData = (nLevel < 0) ? null : GetHatBaseLevelData(hatType, nLevel);
 
         switch (hatType)
         {
             case EHatType.HAT_NONE:   { } break;
-            case EHatType.HAT_PIRATE:       
-            { 
+            case EHatType.HAT_PIRATE:
+            {
                 sRv = GlobalDataManager.TXT.HAT_ABILITY_DESC_PIRATE.str;
-                ffParamValue = GetParrotFreezeEffectTime(true);
+                if (nLevel < 0)
+                {
+                    ffParamValue = GetParrotFreezeEffectTime(true);
+                }
+                else if (pHatBaseLevelData is HatPirateLevelData)
+                {
+                    ffParamValue = ((HatPirateLevelData)pHatBaseLevelData).m_fParrotFreezeEffectTime;
+                }
             }
             break;
-            case EHatType.HAT_ZEUS:         
-            { 
-                sRv = GlobalDataManager.TXT.HAT_ABILITY_DESC_ZEUS.str;                
-                ffParamValue = GetStunEffectTime(true);
+            case EHatType.HAT_ZEUS:
+            {
+                sRv = GlobalDataManager.TXT.HAT_ABILITY_DESC_ZEUS.str;
+                if (nLevel < 0)
+                {
+                    ffParamValue = GetStunEffectTime(true);
+                }
+                else if (pHatBaseLevelData is HatZeusLevelData)
+                {
+                    ffParamValue = ((HatZeusLevelData)pHatBaseLevelData).m_fStunEffectTime;
+                }
             }
             break;
             case EHatType.HAT_MAGICIAN:     { sRv = GlobalDataManager.TXT.HAT_ABILITY_DESC_MAGICIAN.str; } break;
@@ -567,4 +644,24 @@
 
         return sRv;
     }
+
+    /// <summary>
+    /// Trigger text for an explicit level, for previews. For HAT_NONE, an unknown hat type or a
+    /// hat with no levels, $P$ stays in the text.
+    /// </summary>
+    public string GetHatAbilityTrigger(EHatType hatType, int nLevel)
+    {
+        string sRv = GlobalDataManager.TXT.HAT_INFO_ABILITY_TRIGGER_DESC.str;
+
+        if(EHatType.HAT_NONE != hatType)
+        {
+            HatBaseLevelData pHatBaseLevelData = GetHatBaseLevelData(hatType, nLevel);
+            if (pHatBaseLevelData != null)
+            {
+                sRv = sRv.Replace("$P$", pHatBaseLevelData.m_nNumberOfPelletsToEatToCharge.ToString());
+            }
+        }
+
+        return sRv;
+    }
 }
